Preparing the arguments and placeholder arguments of a web block reference for loading is spelled out separately for each collection. Each one has its own copy of the check on whether the collection may be replaced, and its own pair of branches for the empty and the built-in case. A rule changed for one collection can easily be missed for the other. Please rework this so that the replacement check exists once, each collection has a single creation path, and the carry-over rule is documented for both. Loading must keep its present results: same capacities, same checks, same built-in objects carried over.

InitializeCollectionDuringLoad does two jobs for each of its two collections. First it verifies that the stored collection may still be replaced, then it puts a new one in the field, sized for the children about to arrive. Both jobs are written out in full under CollectionIndex.Arguments and again under CollectionIndex.PlaceholderArguments. The only real differences are the field, the element type, the metadata and the factory: CreateSSCollection for one, CreateSSSequence for the other.

The replacement check is the part most likely to drift. With CollectionsContainingSystemObjectAreNotReadOnly off, the collection has to be read-only. With it on, a writable collection is also accepted, provided collectionIndex.MayContainSystemObjects() holds. That is a policy about loading, and nothing in it is specific to arguments or to placeholder arguments. It depends on a feature flag too, so somebody will probably want to drop one side of it one day. Today that person has to find and simplify two copies, and a missed copy would still compile.

The creation step has a second kind of repetition inside each case. One branch handles an empty collection and creates a replacement with the given capacity. The other handles a collection that already has items, asserts that all of them have FromSystemStructure set, creates a replacement with capacity plus the existing count, and copies the items over. The first branch is just the second with a count of zero, yet each has its own factory call, so four factory calls serve two collections.

I want the check in one private method that both cases call. It needs very little: whether the current collection is read-only, and the index. Passing the boolean instead of the collection matters, because the two fields have different static types, ISSCollection of ReferenceArgument and ISSSequence of ReferencePlaceholderArgument. With a plain bool I need no generic parameter and no assumption about how those two interfaces relate. I keep the method an instance one, since it is only ever called from this override.

I did consider going further and writing one generic method that does everything, including creation. It would need a factory delegate, a predicate for FromSystemStructure, and type constraints compatible with whatever ISSCollection and ISSSequence demand of their elements, which would still have to be checked. The call sites would then carry two lambdas each to save a handful of lines. I think that is harder to read than two short, parallel creation paths, so the factories stay in their cases, where the type difference is obvious.

For creation, I merge the empty and non-empty branches. Each case asserts that everything present comes from the system structure, keeps the old collection in a local, creates the replacement with capacity plus the old count, and copies the old items if there are any. The assertion is safe on an empty collection because All returns true when there is nothing to test. The addition is safe because the count is then zero.

Take an empty, read-only arguments collection and a capacity of 5. At present the check passes, IsEmpty() is true, and CreateSSCollection receives 5, with no call to AddAll. Under the new form the check passes, All is vacuously true, the sum is 5 + 0, and CreateSSCollection again receives 5. The copy is skipped because the old collection is empty. The result is the same: a fresh, empty collection with a requested capacity of 5.

Now take two built-in arguments and the same capacity of 5, in a state that the check accepts. The present code goes into the else branch, confirms both items are from the system structure, asks for capacity 7 and adds the two built-ins. The new form does exactly that in the same order. If one of the two were not from the system structure, the assertion would fail before the field is reassigned, both today and afterwards, so the old collection would still be the stored one at that moment.

The check itself has three cases worth walking through. A read-only collection passes whatever the flag says. A writable collection with the flag off fails. A writable collection with the flag on passes only if the index may contain system objects. The shared method keeps the same if and else, with the same short-circuit on the right-hand side, so MayContainSystemObjects() is still asked only when the collection is writable and the flag is on.

I keep the guard around AddAll although copying nothing ought to be harmless. The present empty branch never calls it, and I would have to check whether AddAll on an empty source has any effect of its own, such as a notification. A one-line condition avoids that question and keeps the set of calls on the new collection as it is now. The only extra work in the empty case is evaluating All and reading Count on an empty collection.

There is one language detail to respect. Sections of a C# switch share a single declaration scope, and the present builtinObjects locals only coexist because each sits inside its own else block. Once the branches are merged, the locals live directly in the switch, so they need different names. I call them builtinArguments and builtinPlaceholderArguments, which also reads better than the same word used twice for different things.

The fields continue to be assigned directly, not through the Arguments and PlaceholderArguments properties, because this runs during load and I do not want to alter how the replacement is stored. The order is also kept: the new collection is put in the field first and the built-ins are added to it afterwards. Filling a local first might look tidier, but adding to a collection owned by this object could conceivably consult the owner, and this rework is not the occasion to find out.

The comments need to move along with the code. The explanation of the carry-over, including the example of two built-ins and capacity 5, sits in the arguments branch only, while the placeholder case just refers back to it. I put that explanation on the method itself, where it covers both collections, and the description of the flag goes on the shared check. The override's signature is untouched: other model classes override the same method and chain to their base with the same two arguments, so that contract has to hold.

Tests should pin the behaviour for both indexes, since equality between the two is the point. An empty collection should give an empty replacement; two built-ins should come through in their original order for placeholder arguments, with loaded children after them; a child that is not from the system structure should trip the assertion. The check deserves the writable collection with the flag off and on. For someone debugging, a failed replacement check now has the shared method as one additional stack frame, with InitializeCollectionDuringLoad directly beneath it.

@@ -419,64 +419,63 @@
                 }
             }
             
+            /// <summary>
+            /// Replaces a child collection by one sized for the children about to be loaded. Only
+            /// built-in objects may be present at this point, and they are carried over; for
+            /// example, 2 built-in arguments and capacity 5 give a new collection of capacity 7,
+            /// with the two built-ins added first and the loaded children after them. Any other
+            /// index is handled by the base.
+            /// </summary>
+            /// <param name="collectionIndex">The child collection index.</param>
+            /// <param name="capacity">The expected number of loaded children, to which the built-in ones are added.</param>
             internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity)
             {
                 switch (collectionIndex)
                 {
                     case CollectionIndex.Arguments:
-                        // Precondition before loading: the collection must still be read-only;
-                        // with the feature flag on, a writable one is also allowed when the index
-                        // may contain system objects.
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        {
-                            _arguments.IsReadOnly.MustBeTrue();
-                        }
-                        else
-                        {
-                            (_arguments.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        }
-
-                        // When nothing is present yet, a fresh collection sized to the expected
-                        // capacity replaces the empty one.
-                        if (_arguments.IsEmpty()) {
-                            _arguments = Collections.CreateSSCollection<ReferenceArgument>(this, ArgumentsCollectionMetadata, capacity);
-                        }
-                        else {
-                            // Otherwise every existing item must come from the system structure
-                            // and is carried over; for example, 2 built-in arguments and capacity
-                            // 5 give a new collection of capacity 7, with the two built-ins added
-                            // first and the loaded children after them.
-                            _arguments.All(x => x.FromSystemStructure).MustBeTrue();
-                            var builtinObjects = _arguments;
-                            _arguments = Collections.CreateSSCollection<ReferenceArgument>(this, ArgumentsCollectionMetadata, capacity + builtinObjects.Count);
-                            _arguments.AddAll(builtinObjects);
+                        CheckCollectionIsReplaceableDuringLoad(_arguments.IsReadOnly, collectionIndex);
+
+                        // An empty collection passes this check and adds nothing to the capacity.
+                        _arguments.All(x => x.FromSystemStructure).MustBeTrue();
+                        var builtinArguments = _arguments;
+                        _arguments = Collections.CreateSSCollection<ReferenceArgument>(this, ArgumentsCollectionMetadata, capacity + builtinArguments.Count);
+                        if (!builtinArguments.IsEmpty()) {
+                            _arguments.AddAll(builtinArguments);
                         }
                         break;
                     case CollectionIndex.PlaceholderArguments:
-                        // Same precondition and carry-over rules as for arguments, but the result
-                        // is an ordered sequence.
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        {
-                            _placeholderArguments.IsReadOnly.MustBeTrue();
-                        }
-                        else
-                        {
-                            (_placeholderArguments.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        }
-
-                        if (_placeholderArguments.IsEmpty()) {
-                            _placeholderArguments = Collections.CreateSSSequence<ReferencePlaceholderArgument>(this, PlaceholderArgumentsCollectionMetadata, capacity);
-                        }
-                        else {
-                            _placeholderArguments.All(x => x.FromSystemStructure).MustBeTrue();
-                            var builtinObjects = _placeholderArguments;
-                            _placeholderArguments = Collections.CreateSSSequence<ReferencePlaceholderArgument>( this, PlaceholderArgumentsCollectionMetadata, capacity + builtinObjects.Count);
-                            _placeholderArguments.AddAll(builtinObjects);
+                        CheckCollectionIsReplaceableDuringLoad(_placeholderArguments.IsReadOnly, collectionIndex);
+
+                        // Same steps as for arguments, but the result is an ordered sequence.
+                        _placeholderArguments.All(x => x.FromSystemStructure).MustBeTrue();
+                        var builtinPlaceholderArguments = _placeholderArguments;
+                        _placeholderArguments = Collections.CreateSSSequence<ReferencePlaceholderArgument>(this, PlaceholderArgumentsCollectionMetadata, capacity + builtinPlaceholderArguments.Count);
+                        if (!builtinPlaceholderArguments.IsEmpty()) {
+                            _placeholderArguments.AddAll(builtinPlaceholderArguments);
                         }
                         break;
                     default:
                         base.InitializeCollectionDuringLoad(collectionIndex, capacity);
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Checks that a child collection may still be replaced by the one created for loading.
+            /// It must be read-only; with the feature flag on, a writable one is also allowed when
+            /// the index may contain system objects.
+            /// </summary>
+            /// <param name="isReadOnly">Whether the collection currently stored is read-only.</param>
+            /// <param name="collectionIndex">The child collection index.</param>
+            private void CheckCollectionIsReplaceableDuringLoad(bool isReadOnly, CollectionIndex collectionIndex)
+            {
+                if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
+                {
+                    isReadOnly.MustBeTrue();
+                }
+                else
+                {
+                    (isReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
                 }
             }
 
